A right that was explicitly denied to a user and a right that nobody ever decided both come back as defined but not granted. The profile and filter ids do not settle it, because rights are also set without them. Code that reads or diagnoses a user's rights needs a reliable way to tell a real decision from the template fallback, without altering which rights are granted.

A Right is built in two ways. The public constructor records a decision: it marks the right as defined and takes the granted flag, profile id and filter id from its caller. The internal constructor is the template fallback for when nothing was computed: its granted flag is always false and both ids are null. Its own comment admits that a defined but unset right reads as denied. That is a sensible default for enforcement, but the struct keeps no trace of which of the two paths produced it.

The tempting shortcut is to read a null ProfileId as "never decided". That does not hold, since I know of callers that set rights with no tag, profile or filter, such as the self-registration path that denies Rights.Print with nulls everywhere. Take the key "print" with a null tag. Setting it to denied with null ids gives IsDefined true, Granted false and null for Tag, ProfileId and FilterId. The fallback for a template that defines "print" with a null tag gives exactly the same values. With the new field, the first carries IsSet true and the second IsSet false, while everything else stays equal.

So I want the fact stored on the struct, assigned by each constructor, rather than inferred from the other fields. Replacing IsDefined and Granted with a single state enum would also express it, but callers already rely on the boolean answers, and one more boolean beside them is the smaller step. The default value, and therefore Right.Empty, gets IsSet false with no extra work, which is correct because it represents no decision at all.

I also want the same question answerable by key on the persona, next to IsDefined. The two are independent: IsDefined asks the template, IsSet asks what was recorded on this instance. A key the template does not know can still be set, and a known key can be unset. Looking only at the recorded rights means the answer does not need a template at all. Keys compare ordinally, so "Print" and "print" are separate here as they are for SetRight, and a null key throws from the dictionary lookup. Setting a right to denied counts as set, which is the whole point.

Both constructor signatures stay as they are, and neither assigns Granted differently, so permission checks should give the same answers. One side effect is worth knowing: default value equality on the struct now separates an explicit denial from an otherwise identical fallback. Anything that serialises Right by reflecting over its public fields would also pick up the new one; I doubt such code exists, but it still has to be checked. A test should pin down the "print" pair above, a granted right, Right.Empty, a key set although the template lacks it, and the persona-level answer before and after SetRight.

@@ -32,12 +32,19 @@
 			public readonly bool Granted;
 			public readonly string ProfileId;
 			public readonly string FilterId;
+			/// <summary>
+			/// True when the right records an actual decision, granted or denied. False for the
+			/// template fallback and for Empty or default values. ProfileId and FilterId cannot tell
+			/// these apart, because a decision may be recorded without them.
+			/// </summary>
+			public readonly bool IsSet;
 
 			public static readonly Right Empty = default;
 
 			public Right(string key, string tag, bool granted, string profileId, string filterId)
 			{
 				this.IsDefined = true;
+				this.IsSet = true;
 				this.Key = key;
 				this.Tag = tag;
 				this.Granted = granted;
@@ -47,11 +54,13 @@
 
 			/// <summary>
 			/// Fallback built from the template when nothing was computed. Granted is always false,
-			/// so a defined but unset right reads as denied.
+			/// so a defined but unset right reads as denied. IsSet is always false, which is what
+			/// separates this fallback from an explicit denial.
 			/// </summary>
 			internal Right(string key, bool defined, string tag)
 			{
 				this.IsDefined = defined;
+				this.IsSet = false;
 				this.Key = key;
 				this.Granted = false;
 				this.ProfileId = this.FilterId = null;
@@ -102,6 +111,16 @@
 		public bool IsDefined(string key)
 		{
 			return this.Template?.HasRight(key) ?? false;
+		}
+
+		/// <summary>
+		/// Tells whether a decision, granted or denied, was recorded for the key on this instance.
+		/// Unlike IsDefined, this does not look at the template: a right can be defined but not
+		/// set, or set although the template does not define it.
+		/// </summary>
+		public bool IsSet(string key)
+		{
+			return m_rights.ContainsKey(key);
 		}
 
 		public void SetRight(string key, string tag, bool granted, string matchedByProfile, string matchedByFilter)
